AddModel on Models can fail without saying so. When the underlying section turns a Model down by returning false instead of raising an exception, the overload with an Error parameter returns false but hands back "no error". The obsolete overload without that parameter looks only at the error, so it returns true for a Model that was never added.

Both overloads should agree on the outcome: false whenever the Model was not added, and the Error parameter should then always hold a real argument error with a readable message. Successful adds and failures raised as exceptions should behave as they do today.

AddModel has two signals for the same outcome, a Boolean result and an Error, and the present code lets them contradict each other. Inside the try block it first sets error to Error.NoError and then directly returns whatever AddMultipleSectionType returns. Only a VeriStandException replaces that error with a real one. If the call comes back with false and no exception, the caller gets false together with Error.NoError, which means "it failed, and nothing went wrong".

The obsolete overload turns that contradiction into a plainly wrong answer. It calls the other overload, ignores the Boolean it gets back, and returns !error.IsError. With error at Error.NoError, IsError is presumably false, so the method returns true. Its own documentation promises true if adding the Model is successful, and here it says so about a Model that was refused. The one piece of information that was right, the Boolean, is the one it throws away.

Take a Model that clashes with something already in the section, and suppose the section answers by returning false. Today the overload with the Error parameter returns false with Error.NoError, and the obsolete one returns true. After the change the first returns false with an Error built from Error.ArgError and a message saying the Model was not added, and the second returns false. For a Model that the section accepts, both return true before and after, and the error is still Error.NoError.

I can't tell from this code how often the section refuses by return value and how often it throws. The call passes DuplicateOp.Fail, so a duplicate is the obvious reason for a refusal, but whether that surfaces as false or as a VeriStandException still has to be checked in the storage layer. The fix doesn't depend on the answer. The method returns a Boolean, this code already passes it on as meaningful, and so a false has to be handled as a failure.

The smallest repair would be to change only the obsolete overload so that it returns the inner result. That would cure the false success, but it would leave the recommended overload handing back an empty error on failure. The Obsolete text sends people to that overload precisely because it reports errors, so code that follows the advice and tests only error.IsError would still miss the refusal. The real cause is in the overload that fills in the error, and I want to fix it there as well.

The other route is to keep !error.IsError in the obsolete overload and rely on the error now being set. That would work once the main overload is right, but it keeps a derived answer where a direct one is at hand. Returning the result of the inner call is shorter and cannot drift if the error handling changes again. The error it receives is still dropped, because that signature has nowhere to put it, and I say so in its documentation.

In the main overload I keep the call in the try block but store its result in a local, so the catch stays exactly as it is and still builds the Error from the exception. The decision follows afterwards: a false result gets the argument error and returns false, and only then does the method set Error.NoError and return true. This order means Error.NoError is assigned on one path alone, the successful one, and a false return always carries an error. An exception of another type still propagates as it does now.

For the error code I use Error.ArgError, which this class already uses, and do not invent a new number. A refused Model is a problem with what was passed in, so the code fits reasonably well. Because the section gives no reason with its false, the message must not claim one. It says that the Model was not added and asks the reader to check for a duplicate, which is the likeliest cause given DuplicateOp.Fail. I did think about throwing a VeriStandException to reach the existing catch, but raising an exception only to catch it a few lines later is a roundabout way to set one variable.

Callers do notice two things. The obsolete overload can now return false where it returned true, and the other overload can now return an error where it returned none. Both happen only when the Model was not added, so code that relied on the old answers was working from a wrong one. The signatures stay the same, and so does the way a Models object is constructed, which is what SimulationModels and Utilities rely on.

A test should pin down the agreement between the two signals. Adding a fresh Model should give true and an error whose IsError is false. Adding one that the section refuses should give false and IsError true from the main overload, and false from the obsolete one. If duplicates turn out to raise an exception in practice, that test covers the catch path only, and the silent refusal needs a section that really returns false.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Models : Section
     {
+        // Reported when the section turns a Model down without raising an exception. The section gives no
+        // reason in that case; a duplicate is the likeliest one, because models are added with DuplicateOp.Fail.
+        private const String ModelNotAddedMessage =
+            "The Model was not added to this Models. Check that it does not duplicate an item that is already there.";
+
         #region Construction
 
         // Called from native code in the core.
@@ -73,21 +78,29 @@
         /// Adds a Model object to this Models.
         /// </summary>
         /// <param name="model">Model object to add to this Models.</param>
-        /// <returns>True if adding the Model is successful; false, otherwise.</returns>
+        /// <returns>
+        /// True if adding the Model is successful; false, otherwise.
+        /// The reason for a failure is only available from the overload that has an Error parameter.
+        /// </returns>
         [Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
         public Boolean AddModel(Model model)
         {
+            // The result itself says whether the Model was added; the error details cannot be passed on here.
             Error error;
-            AddModel(model, out error);
-            return !error.IsError;
+            return AddModel(model, out error);
         }
 
         /// <summary>
         /// Adds a Model object to this Models.
         /// </summary>
         /// <param name="model">Model object to add to this Models.</param>
-        /// <param name="error">Contains error information.</param>
-        /// <returns>True if adding the Model is successful; false, otherwise.</returns>
+        /// <param name="error">
+        /// Contains error information. Set to an error whenever the method returns false,
+        /// and to <see cref="Error.NoError"/> when it returns true.
+        /// </param>
+        /// <returns>
+        /// True if adding the Model is successful; false, otherwise.
+        /// </returns>
         public Boolean AddModel(Model model, out Error error)
         {
             if (model == null)
@@ -98,16 +111,27 @@
 
             NationalInstruments.VeriStand.SystemStorage.SectionType[] models = { (SystemStorage.SectionType)model.myNode };
 
+            Boolean added;
             try
             {
-                error = Error.NoError;
-                return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref models, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
+                added = ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref models, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
             }
             catch (VeriStandException ex)
             {
                 error = new Error(ex);
                 return false;
             }
+
+            // The section can also refuse the Model by returning false.
+            // Report that as an error too, so that the result and the error always agree.
+            if (!added)
+            {
+                error = new Error(Error.ArgError, ModelNotAddedMessage);
+                return false;
+            }
+
+            error = Error.NoError;
+            return true;
         }
     }
 }
